The credits pager (in manual swipe mode) and the level picker can only be paged by swiping. On desktop or with a keyboard, the arrow keys do nothing. Left and right arrows should step one page back or forward, stopping at the first and last page.

Both paged screens are driven by a swipe control. Each frame, drawCreditsMenu in manual mode and drawLevelSelectionPagingGUIKitStyle enable the control and give it the GUI matrix. They then read smoothValue, rounding it to get the page and using the fraction to slide and cross-fade the neighbours. Nothing in either method reacts to keys. Pointer swipes are therefore the only way to change page. A user with only a keyboard can read the first credits page and play the first level, and nothing else.

The auto-advance branch of the credits menu already shows the hook I need. It assigns an integer to infoSwipeControl.currentValue and lets smoothValue ease toward it. So stepping currentValue by one should give the same slide and fade a swipe produces, with no extra animation code. The level picker's control is probably the same swipe control type, so the same currentValue and maxValue members apply. I read keys through Event.current instead of Input.GetKeyDown. These methods run inside the GUI pass, which can be called more than once per frame, and a KeyDown event arrives only once. I call Use() on the event after handling it so nothing later in the pass reacts to the same key again.

The steps are bounded to 0 through maxValue, which is the range the auto-advance code treats as the real pages. With currentValue 2 and maxValue 3, Right gives 3, and a second Right leaves it at 3. Left at 0 stays at 0. Today both presses leave the page unchanged. The credits auto-scroll branch is left alone, because there the page is recomputed from the clock every frame and a key step would be overwritten at once.

A menu that is animated away may still be drawn with its opacity at 0. I only accept keys when the menu's own guiOpacity value, already read into currentGUIAlpha, is above 0. Without that check, arrows could page a menu nobody can see. A test should pin three things: the clamping at both ends, that only KeyDown events for the two arrow keys move the page, and that a menu at zero opacity ignores them.

@@ -124,7 +124,22 @@
 		else
 		{
 			// Manual swipe mode: the dot row gets the image count and the nearest page, and the
-			// pages slide horizontally.
+			// pages slide horizontally. While the menu is visible, the left and right arrow keys
+			// step one page, from 0 up to maxValue.
+			Event keyEvent = Event.current;
+			if (currentGUIAlpha > 0 && keyEvent.type == EventType.KeyDown)
+			{
+				if (keyEvent.keyCode == KeyCode.RightArrow && infoSwipeControl.currentValue < infoSwipeControl.maxValue)
+				{
+					infoSwipeControl.currentValue++;
+					keyEvent.Use();
+				}
+				else if (keyEvent.keyCode == KeyCode.LeftArrow && infoSwipeControl.currentValue > 0)
+				{
+					infoSwipeControl.currentValue--;
+					keyEvent.Use();
+				}
+			}
 			BlackishGUI.Dots(new Vector2(0, 86 * scaleFactor), infoImg.Length, (int)(Mathf.Round(infoSwipeControl.smoothValue)), scaleFactor);
 			
 			// Fraction relative to the nearest page, in [-0.5, 0.5]. E.g. smoothValue 2.3 rounds
@@ -245,6 +260,23 @@
 		GUI.DrawTexture(bracketRightRect, bracketImg);
 		
 		levelSelectionSwipeControl.matrix = GUI.matrix;
+
+		// While the menu is visible, the left and right arrow keys step one level, from 0 up to
+		// maxValue.
+		Event keyEvent = Event.current;
+		if (currentGUIAlpha > 0 && keyEvent.type == EventType.KeyDown)
+		{
+			if (keyEvent.keyCode == KeyCode.RightArrow && levelSelectionSwipeControl.currentValue < levelSelectionSwipeControl.maxValue)
+			{
+				levelSelectionSwipeControl.currentValue++;
+				keyEvent.Use();
+			}
+			else if (keyEvent.keyCode == KeyCode.LeftArrow && levelSelectionSwipeControl.currentValue > 0)
+			{
+				levelSelectionSwipeControl.currentValue--;
+				keyEvent.Use();
+			}
+		}
 		
 		// Rounded swipe value; while the swipe overshoots, it can fall outside the level range
 		// until it is clamped before the Play button.
